When two or more defence souls are on the field, the first one to die strips the +1 defence from every flagged enemy, even though another defence soul is still alive and should keep granting it. The bonus only comes back when a surviving soul buffs again, and the player sees a misleading "-1" in between. A soul's death should only take away bonuses that no surviving defence soul still provides. That includes the bonus on the last surviving soul's own unit, which it never grants to itself. The old behaviour should stay available as a designer toggle.

Today the buff is tracked by one shared flag per unit, Is1DefenseAdded. AppplyBuff sets it on every living enemy except the soul's own unit and raises DefenceFactor and TotalDefenceFactor by defenseFactor. The destroyed handler clears it on every living, flagged unit except its own and lowers both values again. The flag does not record which soul granted the bonus. So the handler cannot tell whether the bonus it removes is still owed to the unit by someone else.

With two defence souls A and B and an ordinary enemy G at DefenceFactor 1, A buffs B and G to 2 and B buffs A. G is already flagged, so it stays at 2. When A dies, the handler walks the list, finds B and G flagged and drops both to 1, showing "-1" over each. B is still alive, so G should still be at 2. It probably only gets back to 2 when B's AppplyBuff runs again, since the cleared flag lets the buff apply once more. Until then the numbers are wrong. There is a subtler case too. B's own unit got its bonus from A, and B never buffs itself. So B's bonus really should go when A dies, and a naive "skip removal while another soul lives" would leave B wrongly at 2.

I want the dying soul to look at which other defence souls are still alive before it strips anything. I will add a private helper that scans the enemy list and collects the living units, other than the dying one, that carry a HealSoulEnemy1Defense component. The shape of the answer gives three cases. With no survivors, removal works exactly as now. With two or more survivors, every unit, including each survivor, is still covered by some other soul, so nothing is removed. With exactly one survivor, every unit except that survivor is still covered by it, so only the survivor's own unit loses its flagged bonus.

Back in the example, A dies and the helper returns B alone. G is not B, so the loop skips it and G stays at 2 with no floating text. B is the lone survivor and is flagged, so it drops from 2 to 1 and shows "-1". When B later dies, the helper returns nothing, and G is flagged, so G drops to 1 as before. With three souls A, B and C, A's death finds two survivors and leaves every value alone. That is right, because B and C still cover each other and everyone else.

I considered tracking a per-soul set of units each soul buffed, or counting grants per unit. Either would need new state on MyUnit, which lives elsewhere and is shared by other souls that probably use their own flags. The single Is1DefenseAdded flag can stay as it is, because the survivor count alone decides who is still covered. That keeps the change inside this class.

The old behaviour might be relied on for tuning, for example if designers want the death of any defence soul to feel punishing. So I will gate the new lookup behind a serialized bool, keepBuffWhileAnotherSoulLives, which defaults to true. When it is off, the handler uses an empty survivor list, and the loop then behaves exactly like the present one. SerializeField comes from UnityEngine, which is already imported, so nothing new is needed.

Placement inside the handler matters. The survivor list is computed right after the Attack01 trigger, once the dying unit is known. The animation still fires whenever the enemy list is non-empty, so the existing comment about that stays true. The coverage check goes after the self and IsDead skips and before the flag test. That way a covered unit is skipped before its flag or values are touched, and the existing comment about both values dropping and the flag clearing still describes what happens to the units that do lose the bonus.

There are a few edge cases. The dying unit's own MyUnit may be null, since the handler guards for that. The helper compares each entry to it and additionally excludes a component that is this very soul, so a null self does no harm. A soul counts as surviving only if its unit is not IsDead, matching the skip the loop already uses. If two souls die together, whether the second sees the first as dead depends on when IsDead is set relative to UnitDestroyed. That is probably before the event fires, but it still has to be checked. In the worst case one bonus is removed by the second handler instead of the first, and the final values are the same.

The header comment describes the handler as reversing the change for every flagged unit. I will reword it to say that bonuses still granted by a surviving defence soul are kept. Nothing else changes. AppplyBuff, the floating text strings, the colours and the Start subscription stay as they are. The Enemies table only registers the type by typeof, so it is unaffected.

A test should set up two souls and one plain enemy and apply both buffs. It should then check that killing one soul leaves the plain enemy at DefenceFactor 2 and drops the surviving soul to 1. Killing the second should then bring the plain enemy to 1. With three souls, killing one should change nothing. With the toggle off, the first death should drop everyone, as today.

@@ -2,7 +2,10 @@
  * Enemy soul that grants +1 defence to the other living enemies while it lives and takes it back
  * on death. AppplyBuff raises DefenceFactor and TotalDefenceFactor and sets Is1DefenseAdded on
  * each unit. The destroyed handler, hooked in Start, plays Attack01 and reverses the change for
- * units still flagged, showing "-1" in red.
+ * units still flagged, showing "-1" in red. While keepBuffWhileAnotherSoulLives is set, bonuses
+ * that a surviving defence soul still grants are kept: with two or more survivors nothing is
+ * removed, and with exactly one survivor only that survivor's own unit loses its bonus, since a
+ * soul never buffs itself.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -14,6 +17,10 @@
     public class HealSoulEnemy1Defense : SoulEnemy
     {
         private int defenseFactor = 1;
+
+        // When set, dying does not strip bonuses that another living defence soul still grants.
+        // Clear it to restore the old behaviour where any defence soul's death removes every bonus.
+        [SerializeField] private bool keepBuffWhileAnotherSoulLives = true;
 
         private void Start()
         {
@@ -33,6 +40,10 @@
                     MyUnit myUnit = GetComponent<MyUnit>();
                     if (myUnit != null) { myUnit.TriggerAnimation("Attack01"); }
 
+                    List<MyUnit> otherSouls = keepBuffWhileAnotherSoulLives
+                        ? FindOtherLivingDefenseSouls(myUnits, myUnit)
+                        : new List<MyUnit>();
+
                     foreach (var myUnit1 in myUnits)
                     {
                         if (myUnit == myUnit1)
@@ -42,6 +53,16 @@
                         if (myUnit1.IsDead)
                         {
                             continue;
+                        }
+                        // A surviving defence soul still grants the bonus to everyone but itself,
+                        // so only a lone survivor's own unit loses it; two or more survivors cover
+                        // every unit.
+                        if (otherSouls.Count > 0)
+                        {
+                            if (otherSouls.Count > 1 || otherSouls[0] != myUnit1)
+                            {
+                                continue;
+                            }
                         }
                         // Both values drop by defenseFactor and the flag clears, so DefenceFactor
                         // 2 returns to 1 and a later buff can apply again.
@@ -55,6 +76,29 @@
                     }
                 }
             }
+        }
+
+        // Collects the living enemy units, other than the dying one, that carry a defence soul.
+        private List<MyUnit> FindOtherLivingDefenseSouls(List<MyUnit> myUnits, MyUnit self)
+        {
+            List<MyUnit> souls = new List<MyUnit>();
+            foreach (var other in myUnits)
+            {
+                if (other == self)
+                {
+                    continue;
+                }
+                if (other.IsDead)
+                {
+                    continue;
+                }
+                var soul = other.GetComponent<HealSoulEnemy1Defense>();
+                if (soul != null && soul != this)
+                {
+                    souls.Add(other);
+                }
+            }
+            return souls;
         }
 
         public override void AppplyBuff()
